Remedy fields that the incident reply model does not declare are silently lost when a reply is read, so site-specific form fields never reach our code. Keep them with each incident and let callers read one by its Remedy name as a typed value, with absent or null fields giving an empty result.

The values class binds each property to one Remedy field name, as DetailedDecription does with "Detailed Decription". The reply is read through JsonConvert.DeserializeObject without extra settings, and Json.NET by default ignores members it cannot match. A field without a property therefore vanishes with no trace. Given values of "Detailed Decription": "Printer jam" and "Site": "North", today I get DetailedDecription as "Printer jam" and "North" is gone.

I could declare another property per field, which is how the class grows now, but custom form fields differ between installations, so no fixed set would fit. Json.NET has an attribute for this case: a dictionary marked JsonExtensionData receives whatever no property claims. With it, the same input still fills DetailedDecription, and AdditionalFields holds one entry, "Site". I keep the values as JToken, because a field may be text, a number or a date, and put a small generic reader next to the dictionary. GetAdditionalField<string>("Site") then gives "North", and a date field can be read as DateTime?, in line with the nullable dates the header describes.

Two empty cases need care. The dictionary stays null when a reply has no unclaimed fields, so the reader checks for that before looking up the name. A field sent as JSON null arrives as a token of type Null, and converting that to a non-nullable type could fail, so I return default(T) for it as well as for an absent name. A value that cannot be converted to the requested type still throws from Json.NET, which I prefer to hiding a wrong type. Names in the dictionary match exactly, including case.

The field list requested in RemedyTicketingSystem is separate, so a custom field probably has to be added there before it comes back. If these objects are serialized anywhere, the extra fields would be written out too; that still has to be checked. Tests should pin down a text field, a date field, an explicit null, an absent name, a reply with only declared fields, and that DetailedDecription does not also show up in AdditionalFields.

@@ -3,10 +3,13 @@
  * wrapping a Values object whose properties bind to Remedy field names through JsonProperty
  * attributes. RemedyTicketingSystem reads Entries after filter and by-number queries and maps each
  * Values into TicketingIncident or Incident. Dates are nullable so absent ones deserialize as
- * null, and LastResolvedDate decides whether a mapped incident counts as active.
+ * null, and LastResolvedDate decides whether a mapped incident counts as active. Fields without a
+ * property of their own are kept in AdditionalFields.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace Selrifen.Ticketing.Remedy.ReponseModels
 {
@@ -61,5 +64,20 @@
         /// </summary>
         [JsonProperty(PropertyName = "Detailed Decription")]
         public string DetailedDecription { get; set; }
+        /// <summary>
+        /// Fields that no other property binds to, keyed by Remedy field name. Null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> AdditionalFields { get; set; }
+        /// <summary>
+        /// Reads one of the AdditionalFields as T, or default(T) when it is absent or null.
+        /// </summary>
+        public T GetAdditionalField<T>(string fieldName)
+        {
+            JToken value;
+            if (AdditionalFields == null || !AdditionalFields.TryGetValue(fieldName, out value))
+                return default(T);
+            return value.Type == JTokenType.Null ? default(T) : value.ToObject<T>();
+        }
     }
 }
